The tests only check that the spreadsheet control refuses edits while it is read-only. Nothing checks that editing works on a normal control, or again once read-only is switched off. A control that stays locked after read-only is cleared would go unnoticed.

The first test sets `Control.IsReadOnly = true` and runs the private `workbook_CellBeginEdit` handler with a fresh `CellBeginEditEventArgs`. It then asserts that `edit.Cancel` is true. That proves the lock works, but only one way. No test shows that the same handler leaves `Cancel` false when the control is not read-only. So a handler that always cancelled would pass, and so would a setter that never undoes the lock. The header comment says the tests check "read-only handling", yet only the locking half is covered.

I want one new fact that looks at the other direction. It calls the edit handler in two states. The first is a freshly loaded control, which is probably not read-only by default. The second is a control where `IsReadOnly` is set to true and then back to false. In both, `edit.Cancel` must stay false. I could fold this into the first test, but that test already mixes sheet switching, a formatted value, the edit lock and F5. A separate fact keeps a failure easy to read and leaves the existing assertions untouched. I leave the F5 key out of the new case. The current lines only say what happens to F5 while read-only, and I would be guessing if I asserted it stays unhandled otherwise.

Examples: with `IsReadOnly = true`, the handler turns `Cancel` from false to true, as the first test already pins down. On a fresh control, and after true followed by false, the new test expects `Cancel` to remain false. If the setter only ever locked, the second call would come back true and the test would fail.

Each call gets a fresh `CellBeginEditEventArgs`, so a value left from the first call cannot hide the second result. The only other place that needs changing is the header comment. It should say that the tests also cover editing outside read-only mode and after the mode is cleared, so it stays accurate.

@@ -3,7 +3,8 @@
  * a small .xls workbook with NPOI in a fresh temporary folder, and Dispose deletes it. The
  * workbook has a Data sheet with 2005 in B1 and India and 12.5 in row 2, plus a Notes sheet. Tests
  * reach the private workbook view, its grid, handlers and menu items by reflection. They check
- * sheet switching, read-only handling, the events raised with absolute cell addresses, menu texts
+ * sheet switching, read-only handling (including editing once read-only is cleared), the events
+ * raised with absolute cell addresses, menu texts
  * from a language file, and cells, sheets, colours and comments written back to the file.
  */
 using System;
@@ -106,6 +107,21 @@
             KeyEventArgs key = new KeyEventArgs(Keys.F5);
             Call("Workbook_KeyDown", View, key);
             Assert.True(key.Handled);
+        }
+
+        [Fact]
+        public void AllowsEditingWhenNotReadOnlyAndAfterReadOnlyIsCleared()
+        {
+            // A freshly loaded control lets the edit go ahead.
+            CellBeginEditEventArgs edit = new CellBeginEditEventArgs();
+            Call("workbook_CellBeginEdit", View, edit);
+            Assert.False(edit.Cancel);
+            // Setting IsReadOnly and clearing it again must not leave the sheet locked.
+            Control.IsReadOnly = true;
+            Control.IsReadOnly = false;
+            edit = new CellBeginEditEventArgs();
+            Call("workbook_CellBeginEdit", View, edit);
+            Assert.False(edit.Cancel);
         }
 
         [Fact]
